Tapping an unlocked gym item throws a NullReferenceException when the gym is the scene the game starts in. This also happens when the scene is opened directly in the editor and played. The Animator, AcademiaController and equipment list are only looked up on a level load, and that message never arrives for the first scene. The tap should play the exercise and show the equipment however the scene was reached. A scene without a player should not fail as soon as it starts. The file's header comment should describe when the references are filled.

Today the only place that fills `character`, `anim`, `characterAC` and `aparelhos` is `OnLevelWasLoaded`. That method finds the object tagged "Player", takes its Animator and AcademiaController, and collects every object tagged `tagExercicio`. The header comment states the dependency directly: those references must be filled before an unlocked tap, because `OnMouseDown` uses them. Unity sends `OnLevelWasLoaded` when a level is loaded after startup. It is not sent for the scene the application starts in. So if the gym is the first scene, or someone presses Play with the gym scene open, all four fields stay at their defaults.

The unlocked branch of `OnMouseDown` then fails in one of two ways. Suppose the item is unlocked because `PlayerPrefs.GetInt(productName)` is 1, and `AcademiaController.lastTrigger` differs from `state`. The first statement that touches the references is `characterAC.DisabledAparelhos()`, and `characterAC` is null. Now suppose `lastTrigger` equals `state`. The call is skipped, but the `foreach` over `aparelhos` runs over a null array and throws. In both cases the tap never reaches `anim.SetTrigger(state)`. The progress in "academiaProgresso" is not advanced either. The scale bump applied at the top of `OnMouseDown` is already done, and `OnMouseUp` still undoes it, so the item does not stay enlarged. Apart from that, the tap does nothing.

The lookup should also run when the object first becomes live in a scene, not only on a level load. It needs to live in one place, so that both entry points do exactly the same work. I will move the body of `OnLevelWasLoaded` into a private helper. `OnLevelWasLoaded` will call it, and a new `Start` will call it too. Callers keep the same public fields, `character` and `aparelhos`, and those fields are filled the same way.

Why `Start` and not `Awake`? `Awake` already exists and reads the unlock state. Callers in the test suite create the component and only then assign `state` and `tagExercicio`. `Awake` fires during creation, before `tagExercicio` is set. A lookup there would ask `FindGameObjectsWithTag` for a tag that is not assigned yet. `Start` is deferred until the component's first frame, after that setup code has run. Also, in `Awake` the Player object may not have been activated yet, because Awake order across objects is not defined. `Start` runs after every Awake in the scene, so more of the scene is in place.

When a level is loaded after startup, both messages now arrive. Unity's order for a freshly loaded scene is Awake, then `OnLevelWasLoaded`, then `Start`. The lookup therefore runs twice on the same scene and assigns the same objects twice. That is a few `Find` calls once per scene load, not per frame, so I am not adding a flag to skip the second pass. Skipping it would also be wrong in one case. If the player only appears between the two calls, the later lookup is the one that finds it.

I could make `OnMouseDown` resolve everything lazily and drop the level-load hook. But `OnLevelWasLoaded` exists now and may be relied on to refresh the references when the scene changes, so I keep it. I still want a cheap fallback in the tap itself. A Player that another script spawns in its own `Start` may not exist yet when this item's `Start` runs, because Start order between objects is not guaranteed either. So in the unlocked branch, before anything touches `characterAC`, I re-run the lookup if `characterAC` is still null. In the normal case that check is false and costs nothing. In the late-spawn case the first tap picks up the player and works.

The second thing the new entry point changes is a scene with no Player object. Today, in a later-loaded scene without a player, `OnLevelWasLoaded` dereferences a null `character` and throws on load. With the lookup also in `Start`, that failure would spread to the startup scene, where nothing threw before. So the helper only reads the Animator and AcademiaController when `FindGameObjectWithTag` returned an object. `aparelhos` is still collected either way. In a scene without a player, nothing throws at startup any more. An unlocked tap there would still fail at `characterAC`, as it does today in the first scene. I am not trying to make the item work without a player; that is not a situation it is meant for.

This does not touch the purchase prompt in `OnGUI`, the `lockScreen` toggling, the price check against "score", or the writes to PlayerPrefs. The locked branch of `OnMouseDown` only sets `prompt`, and it never used these references, so locked items behave as before in every scene.

Example one: the game starts directly in the gym. The bench item has `state` "Supino", `tagExercicio` "Exercicio1", and an unlocked product key. `lastTrigger` holds some other state. Under the current lines, the tap enlarges the item and then throws at `characterAC.DisabledAparelhos()`. No trigger is set, no renderer under "Exercicio1" is enabled, and `academiaProgresso` stays where it was. Under the new lines, `Start` has already found the player, so the other equipment is hidden. The sprites under every "Exercicio1" object are enabled, `lastTrigger` becomes "Supino", the Animator gets the "Supino" trigger, and progress goes up by `adicionaProgresso`. For example, 0.5 becomes 0.53 with the default 0.03.

Example two: the player buys something in "Loja" and comes back to the gym through a level load. The current lines already work here, because `OnLevelWasLoaded` fires. With the new lines, `OnLevelWasLoaded` and then `Start` each run the lookup and land on the same player and the same equipment. The tap behaves exactly as it does today.

The header comment is now false and must be corrected. It says `OnLevelWasLoaded` must fill the references before an unlocked tap. It should say that they are looked up when the item starts, looked up again on each level load, and retried on an unlocked tap if the controller is still missing. I will also put a short comment on `Start` explaining why it exists. Otherwise the next reader may think it duplicates `OnLevelWasLoaded` and remove it.

What a test should pin down: create a Player-tagged object with an Animator and an AcademiaController, plus an object tagged with the item's `tagExercicio` whose child sprites are disabled. Then create an unlocked item in the same scene, let a frame pass, and simulate a tap without any level load. The test should assert that no exception is raised, that the child sprites are enabled, and that `AcademiaController.lastTrigger` equals the item's `state`. A second case should create the item with no Player object and let a frame pass. It should assert that starting up raises nothing and that `aparelhos` is still filled from the tag. The existing checks on `lockScreen.enabled` and `cadeado.renderer.enabled` exercise only the prompt path and the unlocked state. They should pass unchanged.

One thing still has to be checked is that `AcademiaController` does not rely on this item's references being null in the first scene. It probably does not, since it only reads the static `lastTrigger` that this class writes, and it is told to hide equipment through `DisabledAparelhos`.

@@ -2,8 +2,10 @@
  * A gym item the player taps. If it is unlocked, the tap plays its exercise animation on the
  * player and shows the sprites under every object tagged tagExercicio. If it is locked, the tap
  * opens an OnGUI purchase prompt. Unlock state is the PlayerPrefs key productName set to 1, and
- * the price is taken from "score". OnLevelWasLoaded must fill the Animator, AcademiaController and
- * aparelhos references before an unlocked tap, because OnMouseDown uses them.
+ * the price is taken from "score". The Animator, AcademiaController and aparelhos references that
+ * OnMouseDown uses are looked up in Start and again in OnLevelWasLoaded, because Unity does not send
+ * OnLevelWasLoaded for the scene the game starts in. An unlocked tap retries the lookup if the
+ * AcademiaController is still missing, for a player that appears after this item has started.
  */
 using UnityEngine;
 
@@ -40,11 +42,28 @@
 			}
 		}
 		
+		void Start()
+		{
+			// OnLevelWasLoaded never arrives for the first scene of the game, so without this the
+			// references stay empty there and an unlocked tap fails.
+			BuscaReferencias();
+		}
+		
 		void OnLevelWasLoaded()
 		{
+			BuscaReferencias();
+		}
+		
+		// Finds the player and the equipment tagged tagExercicio in the current scene. A scene
+		// without a player leaves anim and characterAC unset instead of failing here.
+		void BuscaReferencias()
+		{
 			character = GameObject.FindGameObjectWithTag("Player");
-			anim = character.GetComponent<Animator>();
-			characterAC = character.GetComponent<AcademiaController>();
+			if(character != null)
+			{
+				anim = character.GetComponent<Animator>();
+				characterAC = character.GetComponent<AcademiaController>();
+			}
 			aparelhos = GameObject.FindGameObjectsWithTag(tagExercicio);
 		}
 		
@@ -127,6 +146,9 @@
 			transform.localScale += new Vector3(0.2f, 0.2f, 0f);
 			if(desbloqueado == true)
 			{
+				// The player may have been created after this item's Start ran.
+				if(characterAC == null)
+					BuscaReferencias();
 				// Other equipment is hidden only when switching to a different state, so repeated
 				// taps on the same item keep the current set visible.
 				if(AcademiaController.lastTrigger != state)
